When no shop popup is registered yet, every access to `ShopInfo.Instance` loads and instantiates a fresh copy of the shop popup prefab. Code that touches `Instance` twice in a row can end up with duplicate shop popups. Repeated access should reuse the one popup it created until that popup is destroyed.

The `Instance` getter first asks `PopupShopV7Camera.Instance`. If that is null, it loads "UI/PopupPanel/PopupShopV7Camera" from Resources, instantiates it, and returns the component. Nothing remembers the object it just created. Whether the next call finds it depends on `PopupShopV7Camera.Instance` having been assigned already. If the popup sets that field later, or the prefab is saved inactive so Awake does not run at instantiation, the second call sees null again and spawns another copy. Callers chain accesses in exactly this way. For example, one caller assigns `ShopInfo.Instance.m_delegateHide` and then probably uses `ShopInfo.Instance` again to show the popup. Each of those accesses can create its own popup, so the delegate lands on a different object from the one shown.

Waiting for the popup to register itself is not something this getter can control. Searching the scene on every call would be heavier and could find stale objects. Instead, I keep a private static reference to the popup that the getter created. When the registered instance is null, I return that reference, and I only load the prefab when neither exists. The registered `PopupShopV7Camera.Instance` still wins whenever it is set, so behaviour is unchanged once the popup registers itself.

Because `PopupShopV7Camera` is a Unity component, the `!= null` check on the stored reference uses Unity's overloaded equality. A destroyed popup therefore counts as null, and the next access creates a new one instead of returning a dead object. The doc comment on `Instance` currently says every call instantiates a new copy. That becomes false, so it has to describe the one-copy behaviour. No caller's code needs to change, because `Instance` keeps its name and type.

Take two consecutive accesses while `PopupShopV7Camera.Instance` stays null. Today they yield two distinct popup objects. Afterwards, the first call instantiates one and the second returns that same object. After that popup is destroyed, the next access creates exactly one new copy. A test should pin down reference equality across the two calls and a fresh object after destruction.

@@ -107,6 +107,11 @@
 	public const string IconPath_Accessory = "Item/ShopV4Icon/Ie_accessory";
 
 	/// <summary>
+	/// Popup instantiated by Instance itself, reused until it is destroyed.
+	/// </summary>
+	private static PopupShopV7Camera s_createdPopup = null;
+
+	/// <summary>
 	/// Scales a 0–255 channel to Unity's 0–1 range with float division: C(255) is 1 and C(51) is
 	/// 0.2.
 	/// </summary>
@@ -116,9 +121,9 @@
 	}
 
 	/// <summary>
-	/// When no PopupShopV7Camera instance exists, every call loads the prefab from Resources and
-	/// instantiates a new copy. The prefab must sit at that Resources path and carry a
-	/// PopupShopV7Camera component.
+	/// When no PopupShopV7Camera instance exists, the prefab is loaded from Resources and
+	/// instantiated once; later calls return that copy until it is destroyed. The prefab must sit
+	/// at that Resources path and carry a PopupShopV7Camera component.
 	/// </summary>
 	public static PopupShopV7Camera Instance
 	{
@@ -128,12 +133,17 @@
 			{
 				return PopupShopV7Camera.Instance;
 			}
+			else if(s_createdPopup != null)
+			{
+				return s_createdPopup;
+			}
 			else
 			{
 				UnityEngine.Object prefab = Resources.Load("UI/PopupPanel/PopupShopV7Camera");
 				GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
 
 				PopupShopV7Camera popup = obj.GetComponent<PopupShopV7Camera>();
+				s_createdPopup = popup;
 
 				return popup;
 			}
